Make feedback observation safe when experiment events arrive while it is being stopped or restarted. Handlers run on several threads, yet they read the list of observed IDs and the elapsed-time count without protection. A sub-block event can therefore fail halfway because the list changes under it, and a late timer tick from a stopped observation can push the next one's elapsed time ahead by a second. Each event should be judged against one consistent set of IDs and one experiment state. Late file name events should be ignored once observation has stopped. Normal runs must give the same values as today.

ExperimentFeedbackSource is one shared instance whose handlers and control methods use the same fields. ExperimentFeedbackManager calls StartObservation and StopObservation on it, while the handlers run on whatever thread raises the event. For the timer that is normally a thread-pool thread, because System.Timers.Timer works that way without a synchronizing object. The other sources probably raise their events from acquisition or processing threads. Nothing in the handlers or at the start of StartObservation coordinates these threads.

The plainest failure is in ProcessingGraphHelper_SubBlockAppended. It runs a foreach directly over this.observedIds and calls SetObservableValue inside the loop. StartObservation begins by calling StopObservation, which clears that same list. If the clear happens while the loop is in progress, the next step of the List enumerator throws InvalidOperationException. Suppose the block index and the time point index are observed. The handler sets the block index, the list is cleared, and the enumerator then throws. The time point is never set, and RunScript(false) is not called even if the block index has changed.

The second failure is quieter. Stopping a System.Timers.Timer does not recall a tick that is already queued or running, and removing the handler does not help a delegate that is already being invoked. ElapsedTimer_Elapsed adds 1.0 to elapsedTime without asking which timer raised the event. The comment in StopObservation promises that the next observation starts from zero on a fresh timer, but a tick from the old timer can still break that promise.

Take an observation of elapsed seconds that is stopped and restarted at once. The restart sets the count to 0.0, and then a late tick from the old timer arrives. Under the present lines the count becomes 1.0 and is published immediately, so the first real tick of the new timer publishes 2.0. Every later value stays one second ahead. Under the new lines the late tick is dropped, the first real tick publishes 1.0, and minutes become 0.0167 after rounding to four decimals.

The increment itself is also unprotected. If a feedback script takes longer than the timer interval, a second tick can enter the handler while the first is still working. Two overlapping read-and-add operations on a double can lose a second, and the handler reads the field again later when it publishes. Counting under a lock and keeping the result in a local gives each tick its own number.

I solve this with a single private lock, observationLock, which guards the ID list, the timer and the tick count together. A concurrent collection would make the list safe to enumerate, but it would not tie the tick count to the timer that produced it. Two separate locks would allow a tick to see the new timer with the old IDs. The three pieces of state change together when an observation is replaced, so they belong under one lock.

StartObservation has to hold the lock across both teardown and setup. If it released the lock in between, a handler on a source that is already hooked could copy an incomplete list and ignore an ID that is about to be observed. With the lock held throughout, such a handler waits briefly and then sees the complete list. I put the existing setup code into a private HookSources method and the existing teardown code into ReleaseSources, so the public methods only take the lock and delegate. Their signatures stay the same, and so does the early return for a null or empty list, which comes before the lock.

The handlers must not hold the lock while they call SetObservableValue or RunScript. A script could lead back to StopObservation on another thread, and the manager may well have locks of its own, so holding ours during those calls invites a deadlock. Instead, GetObservedIds returns a copy made under the lock, and the handler works on that copy. The list is limited to the few supported observables, so the cost of copying it for each sub-block is small.

This choice leaves one limit that I accept. A handler that copies the IDs just before StopObservation takes the lock may still finish publishing its event afterwards. Closing that gap would mean waiting for running handlers inside StopObservation, which could block forever if a script itself triggers the stop. What the change does guarantee is that such a handler completes without an exception, and that a handler which copies the list after the stop sets nothing.

ExperimentState_PropertyChanged has a related problem, because it reads currentStateData.ExperimentState afresh in every comparison. Suppose the state is PauseRequested when it is compared with Progression, and it changes to Progression before the next comparison. The first test is false, and so are the tests against PauseRequested and Paused. The handler then reports isRunning as false, although both states count as running. Reading the property once into currentState means that this event gives true whichever of the two states it reads. The paused flag comes from the same reading, so the two flags agree with each other.

StorageHelper_FileNameChanged is the only handler that does not consult the recorded IDs. Its comment justifies this by the handler being attached only when ImageFileName is observed, but a delivery that is already under way survives the detach. After a stop, such an event can therefore still set the file name and run the script. I add the same ID check that the other handlers have, and I rewrite the comment. While ImageFileName is observed, the check passes and the value is set as before.

The timer handler decides whether a tick is current by comparing sender with this.elapsedTimer under the lock. System.Timers.Timer passes itself as the sender, so a tick from a stopped timer matches neither null nor the replacement timer. I prefer this to a generation counter, because the timer reference already identifies the observation. The tick also copies the IDs inside the same lock, so its count and its IDs always belong together. Minutes still come from dividing the count by 60 and rounding to four decimals, so 90 ticks still give 90 and 1.5.

In ordinary use, the published values and their types stay as they are. Elapsed seconds are still passed as a double and the IDs are copied in their recorded order, so the sub-block handler calls the setters in the same sequence. Each event still calls RunScript(false) at most once. One thing still to be checked is that the sources do not hold their own lock while raising an event and also need it to add or remove a handler. If one did, it could wait on observationLock while StartObservation waits on it. With ordinary C# events this does not arise.

Tests should pin down the late deliveries, since those are deterministic when a handler is invoked directly. A tick whose sender is a stopped timer should leave the next observation's first value at 1.0, and a file name event after StopObservation should set nothing. Another test can stop the observation from a second thread while a sub-block event is between two setters, and expect no exception. A further case should restart with a different set of observables and confirm that only the new IDs are fed. For the state handler, a state object that moves from PauseRequested to Progression between reads should still report running as true.

@@ -33,6 +33,14 @@
         });
 
         /// <summary>
+        /// Guards observedIds, elapsedTimer and elapsedTime, which change together when an
+        /// observation starts or stops while events arrive on other threads. It is never held
+        /// while the feedback manager is called, because a script may lead back to
+        /// StopObservation.
+        /// </summary>
+        private readonly object observationLock = new object();
+
+        /// <summary>
         /// Created on demand by StartObservation when an elapsed-time observable is requested;
         /// StopObservation stops it, disposes it and sets it back to null.
         /// </summary>
@@ -151,10 +159,47 @@
                 return;
             }
 
-            // Clears observedIds and detaches all handlers, so this call replaces an earlier
-            // observation instead of adding to it.
-            this.StopObservation(context);
-
+            // The lock spans teardown and setup, so a handler whose source is already hooked waits
+            // until the list of IDs is complete.
+            lock (this.observationLock)
+            {
+                // Clears observedIds and detaches all handlers, so this call replaces an earlier
+                // observation instead of adding to it.
+                this.ReleaseSources(context);
+                this.HookSources(context, observables);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current observation. A handler that copied the IDs before this call may still
+        /// finish its event; one that copies them afterwards sets nothing.
+        /// </summary>
+        public void StopObservation(ExperimentContext context)
+        {
+            lock (this.observationLock)
+            {
+                this.ReleaseSources(context);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the observed IDs, so that a handler works on one unchanging list for
+        /// the whole event.
+        /// </summary>
+        private List<string> GetObservedIds()
+        {
+            lock (this.observationLock)
+            {
+                return new List<string>(this.observedIds);
+            }
+        }
+
+        /// <summary>
+        /// Records the IDs of the given observables and hooks the sources they need. The caller
+        /// must hold observationLock.
+        /// </summary>
+        private void HookSources(ExperimentContext context, List<ExperimentFeedbackObservable> observables)
+        {
             // These flags keep each shared event subscribed once when several IDs need it; for
             // example, running and paused both use the state event.
             bool isRunningOrPausedHooked = false;
@@ -233,7 +278,11 @@
             }
         }
 
-        public void StopObservation(ExperimentContext context)
+        /// <summary>
+        /// Unhooks every source, disposes the timer and clears the recorded IDs. The caller must
+        /// hold observationLock.
+        /// </summary>
+        private void ReleaseSources(ExperimentContext context)
         {
             // Detaching the handler and resetting the count means the next observation starts from
             // zero on a fresh timer.
@@ -263,24 +312,29 @@
             {
                 bool isValueChanged = false;
 
+                List<string> currentIds = this.GetObservedIds();
                 ExperimentStateData currentStateData = sender as ExperimentStateData;
-                if (this.observedIds.Contains(ObservableMapping.IsExperimentRunning))
+
+                // The state can move on while this handler runs. Reading it once keeps the
+                // comparisons below, and the two flags, consistent with each other.
+                var currentState = currentStateData.ExperimentState;
+                if (currentIds.Contains(ObservableMapping.IsExperimentRunning))
                 {
                     // Running, PauseRequested and Paused all count as running. A paused run
                     // therefore reports running true and paused true, PauseRequested reports
                     // running true and paused false, and every other state gives false.
-                    bool isRunning = currentStateData.ExperimentState == ExperimentStateData.State.Progression
-                        || currentStateData.ExperimentState == ExperimentStateData.State.PauseRequested
-                        || currentStateData.ExperimentState == ExperimentStateData.State.Paused;
+                    bool isRunning = currentState == ExperimentStateData.State.Progression
+                        || currentState == ExperimentStateData.State.PauseRequested
+                        || currentState == ExperimentStateData.State.Paused;
 
                     // |= does not short-circuit, so both setters run even after the first reports
                     // a change, and the script still runs only once.
                     isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.IsExperimentRunning, isRunning);
                 }
 
-                if (this.observedIds.Contains(ObservableMapping.IsExperimentPaused))
-                {
-                    isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.IsExperimentPaused, currentStateData.ExperimentState == ExperimentStateData.State.Paused);
+                if (currentIds.Contains(ObservableMapping.IsExperimentPaused))
+                {
+                    isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.IsExperimentPaused, currentState == ExperimentStateData.State.Paused);
                 }
 
                 if (isValueChanged)
@@ -297,7 +351,10 @@
             // reports a change for the time point alone, or for all five values, RunScript(false)
             // is still called just once.
             bool isValueChanged = false;
-            foreach (var id in this.observedIds)
+
+            // Enumerates a copy, because StartObservation or StopObservation may change the list
+            // on another thread before the loop ends.
+            foreach (var id in this.GetObservedIds())
             {
                 if (id == ObservableMapping.CurrentBlockIndex)
                 {
@@ -329,9 +386,14 @@
 
         private void StorageHelper_FileNameChanged(object sender, EventArgs e)
         {
-            // Not checked against observedIds, because the handler is attached only when
-            // ImageFileName is observed. The new name is read from the storage helper that raised
-            // the event.
+            // The handler is attached only when ImageFileName is observed, but an event already
+            // being delivered when it is detached still arrives here and must be ignored.
+            if (!this.GetObservedIds().Contains(ObservableMapping.ImageFileName))
+            {
+                return;
+            }
+
+            // The new name is read from the storage helper that raised the event.
             LiMiStorageHelper storageHelper = sender as LiMiStorageHelper;
             if (ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.ImageFileName, storageHelper.FileName))
             {
@@ -344,16 +406,33 @@
             // Each tick adds one second, and minutes are derived from that count rounded to four
             // decimals. After 90 ticks, seconds is 90 and minutes is 1.5; after 100 ticks, 100/60
             // = 1.66666… rounds to 1.6667.
-            this.elapsedTime += 1.0;
+            List<string> currentIds;
+            double elapsedSeconds;
+            lock (this.observationLock)
+            {
+                // A tick already queued on the thread pool can arrive after its timer was stopped.
+                // It belongs to an earlier observation and must not advance the current count.
+                if (!object.ReferenceEquals(sender, this.elapsedTimer))
+                {
+                    return;
+                }
+
+                // Ticks can overlap when a script runs longer than the interval, so each one keeps
+                // the count it produced instead of reading the field again later.
+                this.elapsedTime += 1.0;
+                elapsedSeconds = this.elapsedTime;
+                currentIds = this.GetObservedIds();
+            }
+
             bool isValueChanged = false;
-            if (this.observedIds.Contains(ObservableMapping.ElapsedTimeInSeconds))
-            {
-                isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.ElapsedTimeInSeconds, this.elapsedTime);
-            }
-
-            if (this.observedIds.Contains(ObservableMapping.ElapsedTimeInMinutes))
-            {
-                isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.ElapsedTimeInMinutes, Math.Round(this.elapsedTime / 60, 4));
+            if (currentIds.Contains(ObservableMapping.ElapsedTimeInSeconds))
+            {
+                isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.ElapsedTimeInSeconds, elapsedSeconds);
+            }
+
+            if (currentIds.Contains(ObservableMapping.ElapsedTimeInMinutes))
+            {
+                isValueChanged |= ExperimentFeedbackManager.Instance.SetObservableValue(ObservableMapping.ElapsedTimeInMinutes, Math.Round(elapsedSeconds / 60, 4));
             }
 
             if (isValueChanged)
